A range exposes its minimum, maximum and step, but not the values those three describe. Anyone filling a picker or checking a setting against the range has to write the stepping loop themselves, and it is easy to mishandle a maximum that no step lands on. Let callers get the allowed values, in ascending order, directly from the range, with a clear failure when the step cannot advance.

The class is a managed peer for a Java range, and all it tells a caller is three separate integers. Step, like the other two getters according to the header comment, goes to Java on every access and returns a bare int. What the three numbers mean together is left to whoever reads them. For a range of 0, 100 and 5, a caller today gets 0, 100 and 5 and has to work out the 21 values from 0 to 100 alone. That knowledge belongs with the range, so I want a GetValues method that returns the sequence.

The rule I settle on is that values start at the minimum and rise by whole steps while they do not exceed the maximum. With 0, 100 and 30 that gives 0, 30, 60 and 90; 100 is absent because no step reaches it. Adding the maximum regardless would produce a value that is off the step, so I document the exclusion instead. A minimum above the maximum simply gives an empty sequence, while equal bounds with a positive step give one value.

The obvious loop over the properties has a cost: testing Maximum and adding Step on each pass would cross into Java twice per value. I read all three once into locals and iterate over those. I also keep the reading and checking outside the iterator. A method containing yield runs nothing until the first MoveNext, so a bad step would surface far from the call, and the peer might already be disposed by then. A plain public method that hands three ints to a private static iterator avoids both, and the returned sequence no longer depends on the Java object.

Two numeric cases need care. A step of zero would repeat the minimum forever, and a negative one would walk downwards away from the maximum, so any step of zero or less throws InvalidOperationException with the step in its message. The Java side probably has its own view of which steps are valid, but I should not rely on that to prevent an endless loop. The other case is the top of the int range. With 2147483640, 2147483647 and 5, the values are 2147483640 and 2147483645; an int counter would then wrap to -2147483646, still below the maximum, and carry on. A long counter reaches 2147483650 and stops, and the cast back to int is safe because every yielded value is at most the maximum.

The method is purely managed, so it needs no Register attribute and no Java counterpart. The getters keep their behaviour, and the header comment gains a sentence, since the class now does more than relay values. Tests should pin down 0, 100, 5 and 0, 100, 30, an empty result for reversed bounds, the case near int.MaxValue, and that a zero step throws at the call itself rather than on enumeration. If Java refuses to build some of these ranges, which still has to be checked, those cases need a different route.

@@ -1,9 +1,11 @@
 /*
  * Managed peer for a Java integer range with a minimum, a maximum and a step. Creating one from
  * managed code builds the Java object through its (III)V constructor. The three getters read the
- * values back from Java on every access rather than storing them.
+ * values back from Java on every access rather than storing them. GetValues is managed only: it
+ * works out the values the range allows from those three numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -62,6 +64,32 @@
             get => _members.InstanceMethods.InvokeNonvirtualInt32Method("getStep.()I", this, null);
         }
 
+        /// <summary>
+        /// Lists the values the range allows, from the minimum upwards in whole steps. The maximum
+        /// is included only when a step lands on it: 0, 100 and 30 give 0, 30, 60 and 90.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is zero or negative.</exception>
+        public IEnumerable<int> GetValues()
+        {
+            // Each getter is a call into Java, so read them once here and not once per value.
+            int minimum = Minimum;
+            int maximum = Maximum;
+            int step = Step;
+
+            // Checked outside the iterator so that the caller sees the failure at this call.
+            if (step <= 0)
+                throw new InvalidOperationException($"Cannot list the values of a range with step {step}.");
+
+            return EnumerateValues(minimum, maximum, step);
+        }
+
+        private static IEnumerable<int> EnumerateValues(int minimum, int maximum, int step)
+        {
+            // A long counter, so that stepping past int.MaxValue ends the loop and does not wrap.
+            for (long value = minimum; value <= maximum; value += step)
+                yield return (int)value;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
